A read command groups items under a minimum interval and a last time, but it only stores those values. Nothing in the command picks the shortest interval for its group or says whether the group should be read now, so that has to be worked out elsewhere. The zero interval left by clearing also makes a plain "take the smaller" wrong. Let the command do both. An empty group is never due, a group is due once its interval has fully passed, and a clock set back must not stall reading. Existing direct use of the fields must keep working.

ItemAttributesSK296Command is described as a group of items under a minimum interval and a last time, yet it is only a holder. It has three public fields, a constructor that calls TotalClear, and two ways of emptying itself. The two questions that give those fields a purpose, what the shortest interval of this group is and whether the group should be read now, have no answer in the class. Whoever fills and polls a command has to know the rules, and the device code, which adds items straight to _AttributesArray, probably carries its own version of them.

The interval rule has a trap in it. Clear zeroes the interval, and the constructor reaches Clear through TotalClear, so a fresh or cleared command starts at zero. Folding in item intervals by keeping the smaller value then never moves off zero. Take a new command and two items that want 5 seconds and 2 seconds: neither is less than zero, so a plain minimum stays at zero and the group looks due on every pass. The first item therefore has to set the interval outright, and only later ones may lower it.

I could start the interval at TimeSpan.MaxValue instead, which makes the plain minimum work. That changes what Clear leaves in a public field, and any code that reads zero after a clear would get something else. Using the item count to recognise the first item avoids this. So AddItem takes the item and its interval, assigns the interval when the group is empty or when the new one is shorter, and then adds the item. With the same two items _MinInterval becomes 5 seconds and then 2 seconds. In the reverse order it becomes 2 seconds and stays there.

The caller passes the interval in. I don't want to guess here which property of the driver item holds it, and a parameter keeps the command free of that choice. Direct calls to _AttributesArray.Add remain valid and leave _MinInterval alone, exactly as they do now. If someone mixes the two styles, the group is no longer empty when AddItem runs, so an interval still at zero stays zero and the group reads on every pass. That errs towards reading too often, and the comment on AddItem says that direct additions do not touch the interval.

For the second question, IsDue takes the current time as an argument and does not read the clock itself. That lets one polling pass judge all its commands against the same moment, and it makes the method testable with fixed values. An empty group gives false, because there is nothing to read. Otherwise the group is due when the elapsed time is at least _MinInterval. With a last time of 10:00:00 and a 2 second interval, 10:00:01 gives false and 10:00:02 gives true. Today those inputs are only stored, and the command gives no answer for either.

After TotalClear, _LastTime is the minimal date, so the elapsed time is enormous and any realistic interval has passed; a filled command is due at once without a special case. I compare the difference with the interval, not _LastTime plus the interval with now, because adding a very large interval to a date can overflow while subtracting two dates cannot. A clock set back needs its own branch. If _LastTime is 10:00:00 and the clock returns to 09:00:00, the difference is negative and the group would stay silent for about an hour. Treating a last time in the future as due gives one extra read, after which the caller's fresh _LastTime puts the schedule right.

IsDue does not write _LastTime. Whether a failed read should count as done is for the polling code to decide, and the field is already public, so I leave that step there. DateTime subtraction ignores the kind of its operands, so now must come from the same clock as _LastTime, local or UTC. I state that on both the field and the method.

Tests should pin down the 5 and 2 second pair in both orders, the first item after a Clear replacing the zero, false for an empty group, the exact boundary at 10:00:02, a filled command being due after TotalClear, and the clock that moves back. One more should add an item directly to _AttributesArray and confirm that _MinInterval does not change, since existing callers rely on that path.

@@ -3,7 +3,8 @@
  * under a minimum interval and a last time. The settings are archive type, source name, item type
  * and number, archive file number, write flag and a value object. Clear empties the group and
  * zeroes the interval. TotalClear also resets the last time, and the constructor calls it so a new
- * command starts empty.
+ * command starts empty. The command can also keep the shortest interval of the items added through
+ * it and tell whether the group is due to be read at a given time.
  */
 using System;
 using System.Collections;
@@ -90,8 +91,14 @@
     /// </summary>
     internal class ItemAttributesSK296Command
     {
+        /// <summary>
+        /// Shortest time between two reads of the group. Zero means the group is read every pass.
+        /// </summary>
         public TimeSpan _MinInterval;
         public ItemAttributesSk296Array _AttributesArray;
+        /// <summary>
+        /// Time of the last read. The caller sets it, from the same clock it passes to IsDue.
+        /// </summary>
         public DateTime _LastTime;
         public ItemAttributesSK296Command()
         {
@@ -99,6 +106,19 @@
             // Called here so that a new command already has an empty group, a zero interval and a
             // minimal last time.
             TotalClear();
+        }
+        /// <summary>
+        /// Adds an item to the group and keeps _MinInterval at the shortest interval given so far.
+        /// Items added directly to _AttributesArray do not change _MinInterval.
+        /// </summary>
+        public void AddItem(ItemAttributesSk296 attr, TimeSpan interval)
+        {
+            // An empty group has a zero interval, so the first item must set it, not compare with it.
+            if (_AttributesArray.GetCount() == 0 || interval < _MinInterval)
+            {
+                _MinInterval = interval;
+            }
+            _AttributesArray.Add(attr);
         }
         public void Clear()
         {
@@ -112,6 +132,23 @@
             // than _LastTime.
             _LastTime = new DateTime(0);
         }
+        /// <summary>
+        /// True when the group has items and at least _MinInterval has passed since _LastTime.
+        /// Does not change _LastTime. now must come from the same clock as _LastTime.
+        /// </summary>
+        public Boolean IsDue(DateTime now)
+        {
+            if (_AttributesArray.GetCount() == 0)
+            {
+                return false;
+            }
+            // The clock was set back: read now instead of waiting for it to catch up.
+            if (now < _LastTime)
+            {
+                return true;
+            }
+            return now - _LastTime >= _MinInterval;
+        }
     }
 
 }
